When the VIP skin is switched while the top menu bar already exists, the game title keeps the look it was created with. The bar listens for the skin event, but its only reaction is to hide the online counter, so the title's size, position and, for POKER, its style stay wrong until the whole bar is built again. The title should always match the current skin, including when the skin changes while the bar is disabled and it is enabled later. Bars with a title button, and the title's placement under each skin, should stay as they are.

The bar reads VipSkinEnabled in two spots, and both run while it is being laid out. One picks the rectangle for the game title label, the other picks the title style inside the POKER case. The results go straight into UILabel.Create and the returned label is dropped, so nothing in the bar can reach the title afterwards. The summary on GetTitleStyle even says that the VIP check happens only once, when the bar is created.

At the same time the bar does subscribe to OnVipSkinEnable in DoEnable. The handler is UpdateOnlineCounter, which according to the header comment hides the counter whenever one was created. So the notification arrives, and the one visible element whose layout depends on the skin is not touched. That is the gap: the event is wired up, but to the wrong amount of work.

A concrete case at camera width 960 shows it. With the skin off at creation, the label gets x 293, y 20, width 345 and height 76. If the skin is then switched on, the present handler hides the counter and the label stays at that rectangle. A bar created after the switch would have x 387, y 0, width 186 and height 112. Two bars in the same session can therefore disagree about the title, depending only on when they were created.

With the new lines the same sequence ends correctly. Both rectangles are computed at creation, the standard label is active and the VIP label is inactive. When the event fires, the standard label at 293 goes inactive and the VIP label at 387 becomes active. For POKER the style follows too, because each label is created with the style that belongs to its own skin.

The other obvious approach is to keep one label and assign it a new rectangle and style. I see no use in these lines of a setter for either on a label, and I don't want to rest the change on one I would have to assume. What the bar demonstrably relies on is gameObject.SetActive for hiding the counter node, so switching between two ready nodes stays within what the class already does.

Destroying and recreating the label on each event would also work in principle, but it is worse here. Unity defers Destroy to the end of the frame, so both titles could briefly coexist, and a label created later would be added behind the counter among the children. DoEnable also has to refresh the title, and creating a child while its parent is being activated is something Unity can refuse. Building the second label only on first need has that same last problem. Two labels made during layout avoid all of this, for the price of one extra inactive node.

GetTitleStyle therefore takes the skin as a parameter instead of asking VipManager itself. At creation I need the answer for both skins, whichever one is active at that moment. The rectangle gets the same treatment in GetTitleRect, and its numbers move into named constants beside the panel constants. The values are the ones in the present conditional expression, so the placement under each skin does not move.

UpdateGameTitle is then the only place that compares the titles with VipSkinEnabled. It activates one label and deactivates the other, and running it twice with the same skin changes nothing. Games other than POKER get the same style for both labels, but they still need two, because the rectangle depends on the skin for every game.

Not every bar has a game title. Menus create the bar with a title and a slot, and when a title is given the layout returns before the game title section; a build with more than one game ID skips it as well. In those cases both label fields stay null, and UpdateGameTitle leaves at its first check. A skin change must not make a game title appear beside a title button, and with no labels to switch it cannot.

The same check covers the order of calls. The static Create makes the component first and lays it out second, so DoEnable probably runs once before any label exists. With null fields that early refresh does nothing, and the explicit UpdateGameTitle during layout sets the right state straight after the two labels are built.

The disabled period needs care as well. DoDisable removes the handler, so a skin change in that time is never delivered. DoEnable already calls the counter update right after subscribing, and I keep that shape: it now calls RefreshForVipSkin, which does the counter and then the title. Subscribing and unsubscribing must name the same method, otherwise the old handler would stay attached after a disable, so both switch to RefreshForVipSkin together.

Two assumptions about code outside this class still have to be checked. VipSkinEnabled should already hold the new value when OnVipSkinEnable is raised, which is probably so, since a skin event would make little sense otherwise. The event's name also leaves open whether it fires when the skin is switched off; if it does not, an enabled bar would only return to the standard title the next time it is enabled. Requesting the VIP style while the skin is off should probably be harmless too, because styles are fetched by name.

One small difference is visible to anything that searches nodes by name. The standard label keeps the name game_title, while the VIP one is called game_title_vip so that the two can be told apart in the hierarchy. A bar created with the VIP skin on used to name its label game_title, and now that name belongs to the inactive standard label. I think a lookup by that name is unlikely, but a quick search should settle it.

A test should create a bar without a title in a single-game setup with the skin off and check that exactly one title is active, at x 293 for width 960. After switching the skin on, exactly one should be active, at x 387. The same switch made while the bar is disabled should show the VIP title once it is enabled again. A bar with a title button should have no game title before or after the event, and after a disable the event should reach no handler of the bar.

@@ -4,8 +4,9 @@
  * counter. The static Create makes the node and the private Create lays everything out using the
  * camera width, so positions shift with screen size. Each button is tinted by
  * SelectColorForTopBar, which compares it with the selected menu stored before any button exists.
- * While enabled, the bar listens to the VIP skin event and re-runs UpdateOnlineCounter, which
- * hides the counter whenever one was created.
+ * While enabled, the bar listens to the VIP skin event and re-runs RefreshForVipSkin, which hides
+ * the counter whenever one was created and shows the game title that belongs to the current skin.
+ * The game title exists as two labels, one per skin, and only one of them is active at a time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,25 @@
     private const float PANEL_RIGHT_WIDTH = 312f;
 
     /// <summary>
+    /// The standard game title starts at a fixed x and grows with the camera width: it is always
+    /// narrower than the screen by TITLE_SCREEN_MARGIN.
+    /// </summary>
+    private const float TITLE_OFFSET_X = 293f;
+
+    private const float TITLE_OFFSET_Y = 20f;
+
+    private const float TITLE_SCREEN_MARGIN = 615f;
+
+    private const float TITLE_HEIGHT = 76f;
+
+    /// <summary>
+    /// The VIP game title is a block of fixed size, centred at the top edge of the screen.
+    /// </summary>
+    private const float VIP_TITLE_WIDTH = 186f;
+
+    private const float VIP_TITLE_HEIGHT = 112f;
+
+    /// <summary>
     /// Half alpha: buttons other than the selected menu are drawn at 50% opacity.
     /// </summary>
     private readonly Color DISABLE_BUTTON_COLOR = new Color(1f, 1f, 1f, 0.5f);
@@ -39,6 +59,18 @@
     private MenuKind m_SelectedMenu;
 
     private UINode m_OnlineCounter;
+
+    /// <summary>
+    /// Game title label for the standard skin. Null when the bar has a title button or the build
+    /// has several games.
+    /// </summary>
+    private UINode m_StandardTitle;
+
+    /// <summary>
+    /// Game title label for the VIP skin. It is created together with m_StandardTitle, so either
+    /// both labels exist or neither does.
+    /// </summary>
+    private UINode m_VipTitle;
 
     public static UIMenuBarSD Create(UINode _Group, MenuKind _SelectedMenu, string _Title, MultiviewSlot _Slot)
     {
@@ -130,11 +162,12 @@
         // The game title and counter only appear for a single-game build.
         if (AppConfig.GAMES_ID.Count == 1)
         {
-            // The VIP skin uses a 186-wide block centred at the top; otherwise the label spans
-            // from x 293 and is 615 narrower than the screen.
-            Rect rect = ((!VipManager.instance.VipSkinEnabled) ? new Rect(293f, 20f, UICamera.width - 615f, 76f) : new Rect((UICamera.width - 186f) / 2f, 0f, 186f, 112f));
-            UIStyle titleStyle = GetTitleStyle();
-            UILabel.Create(this, "game_title", rect, string.Empty, titleStyle);
+            // Each skin gets its own label, because the rect and, for POKER, the style differ.
+            // Both are built here, so a later skin change only has to switch which one is active.
+            m_StandardTitle = CreateGameTitle("game_title", false);
+            m_VipTitle = CreateGameTitle("game_title_vip", true);
+            // Called right away so that only the title of the current skin is visible.
+            UpdateGameTitle();
             Rect playerCountRect;
             switch (AppConfig.APP_ID)
             {
@@ -163,10 +196,11 @@
     }
 
     /// <summary>
-    /// Picks the title style from the app's game ID. For POKER the VIP check happens only once,
-    /// when the bar is created. Any other ID gives a null style.
-    /// </summary>
-    private UIStyle GetTitleStyle()
+    /// Picks the title style from the app's game ID. Only POKER has a separate style for the VIP
+    /// skin; the other games use the same style for both skins. An ID that is not listed gives a
+    /// null style. The skin is passed in, because the bar needs the styles of both skins at once.
+    /// </summary>
+    private UIStyle GetTitleStyle(bool _VipSkin)
     {
         switch (AppConfig.APP_ID)
         {
@@ -179,7 +213,7 @@
             case GameID.OMAHA:
                 return UIRender.GetStyle("omaha_title");
             case GameID.POKER:
-                if (VipManager.instance.VipSkinEnabled)
+                if (_VipSkin)
                 {
                     return UIRender.GetStyle("garbetia_title_vip");
                 }
@@ -195,6 +229,27 @@
         }
     }
 
+    /// <summary>
+    /// Area of the game title for the given skin. At width 960 the standard title spans x 293 to
+    /// 638, while the VIP title spans x 387 to 573.
+    /// </summary>
+    private Rect GetTitleRect(bool _VipSkin)
+    {
+        if (_VipSkin)
+        {
+            return new Rect((UICamera.width - VIP_TITLE_WIDTH) / 2f, 0f, VIP_TITLE_WIDTH, VIP_TITLE_HEIGHT);
+        }
+        return new Rect(TITLE_OFFSET_X, TITLE_OFFSET_Y, UICamera.width - TITLE_SCREEN_MARGIN, TITLE_HEIGHT);
+    }
+
+    /// <summary>
+    /// Builds the title label of one skin. The label has no text; its look comes from the style.
+    /// </summary>
+    private UINode CreateGameTitle(string _Name, bool _VipSkin)
+    {
+        return UILabel.Create(this, _Name, GetTitleRect(_VipSkin), string.Empty, GetTitleStyle(_VipSkin));
+    }
+
     private Color SelectColorForTopBar(MenuKind _BarItem)
     {
         // For example, with STORE selected, STORE stays at full colour and FRIENDS is dimmed. With
@@ -206,6 +261,32 @@
         return ENABLE_BUTTON_COLOR;
     }
 
+    /// <summary>
+    /// Brings every part of the bar that depends on the VIP skin in line with the current skin.
+    /// </summary>
+    private void RefreshForVipSkin()
+    {
+        UpdateOnlineCounter();
+        UpdateGameTitle();
+    }
+
+    /// <summary>
+    /// Shows the title label of the current skin and hides the other one. Repeated calls with the
+    /// same skin change nothing.
+    /// </summary>
+    private void UpdateGameTitle()
+    {
+        // Without a game title both labels stay null. The same holds when the bar is enabled
+        // before its layout has been built.
+        if (!m_StandardTitle.IsNotNULL() || !m_VipTitle.IsNotNULL())
+        {
+            return;
+        }
+        bool vipSkin = VipManager.instance.VipSkinEnabled;
+        m_StandardTitle.gameObject.SetActive(!vipSkin);
+        m_VipTitle.gameObject.SetActive(vipSkin);
+    }
+
     private void UpdateOnlineCounter()
     {
         // m_OnlineCounter stays null when a title was given or several game IDs exist, so this
@@ -221,13 +302,16 @@
         base.DoEnable();
         // Subscribing here and unsubscribing in DoDisable keeps exactly one handler attached per
         // enable cycle, and no handler while the bar is disabled.
-        VipManager.instance.OnVipSkinEnable += UpdateOnlineCounter;
-        UpdateOnlineCounter();
+        VipManager.instance.OnVipSkinEnable += RefreshForVipSkin;
+        // The skin may have changed while the bar was disabled and not listening, so catch up with
+        // it now.
+        RefreshForVipSkin();
     }
 
     protected override void DoDisable()
     {
         base.DoDisable();
-        VipManager.instance.OnVipSkinEnable -= UpdateOnlineCounter;
+        // This must name the same handler as DoEnable, or the bar would stay subscribed.
+        VipManager.instance.OnVipSkinEnable -= RefreshForVipSkin;
     }
 }
